The Informix catalog list takes a restrictions argument but pays no attention to it: asking for one catalog by name still returns every catalog the provider reports. Callers then have to filter the result themselves, or may mistake the first row for the one they wanted.

When the first restriction holds a catalog name, return only that catalog, matched exactly and case-sensitively, or an empty list if there is none. With no restrictions, or with a null or empty first entry, the full distinct list must come back as it does today. Any further entries stay ignored.

GetMetadata accepts a string array called restrictions, and its doc comment describes it as limiting the selection. Nothing in the method reads it. The loop over schema.Rows checks each source row with ValidateSR, looks for the same CATALOG_NAME among the rows already added, and adds the name if it is new. The only selection that takes place is the removal of null names and duplicates, so a caller who names a catalog gets the same answer as one who names nothing.

That is worse than a missing convenience, because the signature promises the opposite. A caller that passes a name and checks whether any row came back concludes that the catalog exists whenever the server has at least one catalog. The result gives no hint that the argument was dropped, so the mistake is silent, and I want the argument to mean what it says.

The first thing to settle is which entry counts. A catalogs list has one natural restriction, the catalog name, and it belongs in the first position. The source rowset here is Schemata, which in OLE DB also accepts a schema name and an owner, but those would be odd filters on a list of catalogs. I will honour the first entry and leave later ones without effect, as they are now. Throwing on a longer array would be stricter, but it could break a caller that shares one array shape between several kinds of metadata, which is probably something a strategy class like this has to tolerate.

Next is what counts as no restriction. A null array and an array of length zero clearly ask for everything, and so does a null first entry, which is the usual way to leave a restriction position open. The empty string is less obvious. Read literally it would ask for a catalog with an empty name, which is hardly useful, while a caller filling the array from a blank text field would suddenly lose the whole list. I will treat it like null, so such a caller keeps the result it gets today.

I considered handing the restriction to the provider with the schema request and letting the server narrow the rowset. It would move less data, but it depends on how the Informix provider supports restrictions on Schemata, and that would have to be checked against a real server. A failure there would be caught and logged, leaving an empty table that looks just like an unknown catalog. Filtering in the loop depends on nothing beyond the CATALOG_NAME values already being read, and a catalogs list is probably short enough that the cost does not matter.

For the comparison I will use plain string equality, which is ordinal and case-sensitive. The duplicate scan already uses object.Equals on the same values, so two names that differ only in case are two catalogs today. A case-insensitive restriction could then match both of them and leave it unclear which one was asked for. Keeping a single notion of sameness for both checks avoids that, and the parameter comment should say so because a user may expect looser matching.

Take a schemata rowset whose catalog names are A, A and B, with restrictions holding the single entry "B". The present loop adds A, finds the second A already in the table, adds B, and returns two rows, A and B. The new loop passes over both A rows because they do not equal the requested name, adds B, and returns one row. With the entry "C" the present code still returns A and B, while the new code returns an empty catalogs table.

Now take the same rowset with a null array, or with an array whose only entry is null. The requested name resolves to null, so no row is turned away by the filter and the loop does what it did before: A is added once, B is added once, in that order. The order comes from walking the source rows from first to last, and I am keeping that walk.

Once a requested catalog has been added, no later row can contribute anything, since a later match would be a duplicate and everything else is filtered out. So the loop can stop there when a name was requested. It must not stop in the unrestricted case, which is why the break depends on the requested name being set. Reaching that point already implies the row matched, so the first match ends the search.

The loop body is already nested deeply, and a further condition around the scan would make it harder to follow. I will flatten it with early continues and move the duplicate scan and the row creation into small private methods. I thought about collecting all names first and filling the table afterwards, but the header promises that a failure returns the table built so far, and a separate collecting pass could turn a partly filled result into an empty one. Adding each name as it is found keeps that promise.

The order inside row creation also stays: the new row joins the table first and receives its CATALOG_NAME afterwards. I do not know whether the extended row type relies on that sequence, so there is no reason to disturb it here. The cast to string is safe where it stands, because ValidateST has accepted the rowset and ValidateSR has skipped DBNull before the value is read. Resolving the restriction can happen before the try block, since it only checks the length and one entry and does not throw for any array.

A test needs a provider that can supply a prepared schemata rowset; whether one can be substituted easily still has to be checked. It should pin down the unrestricted forms, namely null, an empty array, a null entry and an empty string, each giving A and B in order. It should also cover a matching name giving one row even when the source repeats it, an unknown name and a name in the wrong case giving none, and a second entry making no difference. A row with a DBNull name ahead of the match is worth including too, since it must be skipped without ending the search.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalog list for an Informix OLE DB connection from the provider's Schemata schema
- * rowset, keeping each distinct CATALOG_NAME once. The provider must be set and open. The schema
+ * rowset, keeping each distinct CATALOG_NAME once. A catalog name passed as the first restriction
+ * limits the list to that catalog. The provider must be set and open. The schema
  * call is serialized on the provider's SyncRoot, and any later failure is logged and the table
  * built so far is returned.
  */
@@ -33,7 +34,10 @@
         /// <summary>
         /// Метод, осуществляющий извлечение информации из источника данных.
         /// </summary>
-        /// <param name="restrictions">Ограничения выборки.</param>
+        /// <param name="restrictions">
+        /// Ограничения выборки. Первый элемент - имя каталога (точное сравнение с учетом регистра);
+        /// null или пустая строка означает отсутствие ограничения. Остальные элементы не используются.
+        /// </param>
         public override DataTableEx GetMetadata(string[] restrictions)
         {
             // These checks sit outside the try block, so a missing or closed provider throws to
@@ -43,6 +47,7 @@
             if (OleDbProvider.State != ConnectionState.Open)
                 throw new InvalidOperationException();
 
+            string requestedCatalog = GetCatalogRestriction(restrictions);
             DataTableEx dataTable = DataTablesTemplates.CreateCatalogs();
             try
             {
@@ -59,29 +64,20 @@
                 {
                     foreach (System.Data.DataRow sourceRow in schema.Rows)
                     {
-                        if (ValidateSR(sourceRow))
-                        {
-                            bool isExistCatalog = false;
+                        if (!ValidateSR(sourceRow))
+                            continue;
 
-                            // A linear scan over the rows added so far. For example, schemata rows
-                            // for catalogs A, A, B give two result rows, A and B.
-                            foreach (DataRowEx catalog in dataTable.Rows)
-                            {
-                                isExistCatalog = object.Equals(catalog[CATALOG_NAME], sourceRow[CATALOG_NAME]);
-                                if (isExistCatalog)
-                                    break;
-                            }
+                        string catalogName = (string)sourceRow[CATALOG_NAME];
+                        if (requestedCatalog != null && !requestedCatalog.Equals(catalogName))
+                            continue;
 
-                            //Catalog признан уникальным
-                            if (!isExistCatalog)
-                            {
-                                DataRowEx row = dataTable.NewRow();
-                                // The row joins the table before its value is set; the duplicate
-                                // scan above reads catalog values from the table's rows.
-                                dataTable.Rows.Add(row);
-                                row[CATALOG_NAME] = (string)sourceRow[CATALOG_NAME];
-                            }
-                        }
+                        //Catalog признан уникальным
+                        if (!ContainsCatalog(dataTable, catalogName))
+                            AddCatalog(dataTable, catalogName);
+
+                        // Any later match for a requested catalog would only be a duplicate.
+                        if (requestedCatalog != null)
+                            break;
                     }
                 }
                 return dataTable;
@@ -106,6 +102,40 @@
                 !DBNull.Value.Equals(sourceRow[CATALOG_NAME]);
         }
 
+        /// <summary>
+        /// Returns the requested catalog name, or null when the list is not restricted.
+        /// </summary>
+        private string GetCatalogRestriction(string[] restrictions)
+        {
+            if (restrictions == null || restrictions.Length <= CATALOG_RESTRICTION_INDEX)
+                return null;
+
+            string catalogName = restrictions[CATALOG_RESTRICTION_INDEX];
+            return string.IsNullOrEmpty(catalogName) ? null : catalogName;
+        }
+
+        /// <summary>
+        /// A linear scan over the rows added so far. For example, schemata rows
+        /// for catalogs A, A, B give two result rows, A and B.
+        /// </summary>
+        private bool ContainsCatalog(DataTableEx dataTable, string catalogName)
+        {
+            foreach (DataRowEx catalog in dataTable.Rows)
+            {
+                if (object.Equals(catalog[CATALOG_NAME], catalogName))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddCatalog(DataTableEx dataTable, string catalogName)
+        {
+            DataRowEx row = dataTable.NewRow();
+            // The row joins the table before its value is set.
+            dataTable.Rows.Add(row);
+            row[CATALOG_NAME] = catalogName;
+        }
+
         private bool ValidateST(System.Data.DataTable sourceTable)
         {
             return
@@ -120,6 +150,9 @@
 
         private const string CATALOG_NAME = "CATALOG_NAME";
 
+        // Position of the catalog name in the restrictions array.
+        private const int CATALOG_RESTRICTION_INDEX = 0;
+
         #endregion
     }
 
